The tests only ever run the link with the override code set to "1", and then check just that the type's Keynote is not empty. Nothing shows that override "0" leaves Keynote alone, or that override "1" writes the type's own classification code into it. A link that wrote the wrong value into Keynote, or wrote one when it shouldn't, would still pass. Both override settings need coverage on the same type.

The Project helper passes its overwrite argument straight into nbsoverwrite, and the default is "0". The only test that changes it is the Reset Component test. It calls Project(overwrite: "1"), and a comment there says linking then writes the classification code into the type's Keynote. The check that follows is Assert.NotEmpty on OtherWallType's Keynote. That holds for any non-empty text, including a Keynote the model already had before any link ran. So the check proves neither that the override wrote something nor that it wrote the classification code. No test at all covers override "0", although the comment implies Keynote is then left alone.

I want a dedicated test that links the same type under both settings. With Project() the override is "0". I read OtherWallType's Keynote first, then run a Plasterboard link on the Type tab with OtherWall selected. The reset test shows Plasterboard's component id is 1003 and that a Type-tab link on OtherWall fills OtherWallType. So I assert TypeId is "1003" and Keynote still equals the value read before. Comparing against the earlier reading, rather than against null or "", avoids assuming what the model ships in Keynote.

Then I call Project(overwrite: "1") and link the same component again. This time I read the type's "QUAVOVEX Classificationcode", assert it is not empty, and assert Keynote equals it. I also check that Type Mark is still "W2". The Reset Component test already reads "W2" from OtherWallType after an override-1 link, so the override touches Keynote and not Type Mark.

As an example, take a model whose Keynote starts as some value K. Under override "0" the new test expects Keynote to read K after the link and TypeId to read "1003". Under override "1" it expects Keynote to read exactly the code stored on the type. Today, if override "1" wrote a different string into Keynote, the Reset Component test would still pass, because NotEmpty accepts any value. The new equality catches that.

The Reset Component test gets the same sharper check. Its NotEmpty on Keynote stays, and an equality against OtherWallType's "QUAVOVEX Classificationcode" is added. At that point the type was last linked to Plasterboard under override "1", so the two must match. The later reset assertions are untouched and still expect Keynote to be "". Its comment about override 1 stays true. The new test runs on its own server session like the others, so the order of the two links inside it is the only chaining it relies on. The second Project call commits its settings write in its own transaction before the second link runs.

@@ -118,6 +118,30 @@
         }
 
         [Fact]
+        public void TheOverrideDecidesWhetherATypeLinkWritesTheKeynote()
+        {
+            using (Session.StartServer())
+            {
+                // Override 0: the type link fills the QUAVOVEX parameters but leaves Keynote as
+                // the model had it.
+                Project();
+                string keynote = Session.Value(OtherWallType, "Keynote");
+                Link("ButtonNameLinkSelectedElement", "Plasterboard", "Type", "Link", OtherWall);
+                Assert.Equal("1003", Session.Value(OtherWallType, TypeId));
+                Assert.Equal(keynote, Session.Value(OtherWallType, "Keynote"));
+
+                // Override 1: the same link copies the type's classification code into Keynote,
+                // and still leaves Type Mark alone.
+                Project(overwrite: "1");
+                Link("ButtonNameLinkSelectedElement", "Plasterboard", "Type", "Link", OtherWall);
+                string code = Session.Value(OtherWallType, "QUAVOVEX Classificationcode");
+                Assert.NotEmpty(code);
+                Assert.Equal(code, Session.Value(OtherWallType, "Keynote"));
+                Assert.Equal("W2", Session.Value(OtherWallType, "Type Mark"));
+            }
+        }
+
+        [Fact]
         public void ResetOnEitherTabClearsWhatTheLinkWrote()
         {
             using (Session.StartServer())
@@ -224,6 +248,8 @@
                 Link("ButtonNameLinkSelectedElement", "Plasterboard", "Type", "Link", OtherWall);
                 Link("ButtonNameLinkSelectedElement", "Timber exterior", "Instance", "Link", Door);
                 Assert.NotEmpty(Session.Value(OtherWallType, "Keynote"));
+                // The Keynote holds exactly the classification code the type link wrote.
+                Assert.Equal(Session.Value(OtherWallType, "QUAVOVEX Classificationcode"), Session.Value(OtherWallType, "Keynote"));
                 Assert.Equal("REI 120", Session.Value(Wall, "Comments"));
 
                 Session.Select(Wall, OtherWall);
